The Panel test checks that the pane stays hidden on a sheet without a report, but not what happens next. A refusal must not leave the button stuck. Going back to the report sheet should show and toggle the pane again, with no further message.

The second test shows the pane with btnPanel on the sheet holding the Stock report, hides it with a second click, then adds a worksheet. Worksheets.Add makes the new sheet active, so the next click lands on a sheet with no report. The test waits for exactly one message, checks that it is Strings.ActivePageDoesntContainReport, and checks that the pane is still hidden. The test ends there. A regression where the add-in stays bound to the empty sheet, or keeps refusing after the first refusal, would pass.

I want the test to go back to the report sheet and click Panel again. At that point the pane has to become visible and enabled, as it did at the start. A last click has to hide it again. The messages list must still hold only the single entry from the empty sheet. I keep this inside the same test rather than writing a new one, because the interesting state, "just refused on another sheet", only exists right after the current steps. A separate test would have to rebuild all of it.

To switch sheets I call Activate on host.Sheet through the Excel._Worksheet interface. On the interop Worksheet type, Activate is both a method and an event, so the cast keeps the call unambiguous. That works if host.Sheet is an interop worksheet, which its use with ListObjects suggests it probably is. I wait on the pane's Visible and Control.Enabled with Ui.Until, the same condition the test already uses after the first click. Assert.Single(messages) pins down that no new message appears. The final toggle repeats the existing PerformClick plus Assert.False(pane.Visible) pattern.

Today the sequence ends with messages holding one text and pane.Visible false. With the new steps, activating the report sheet and clicking gives pane.Visible true and still one message. One more click gives pane.Visible false. The file's header comment describes what the second test expects, so I extend it to mention the return to the report sheet.

@@ -4,7 +4,8 @@
  * then edits STATUS there, checks the table's tag already holds the edit, refreshes through the
  * first mnuRefresh item, and checks the new row count and that the pane hides. The second test
  * toggles the pane with btnPanel. On a newly added sheet without a table, it expects the
- * ActivePageDoesntContainReport message while the pane stays hidden.
+ * ActivePageDoesntContainReport message while the pane stays hidden. Back on the report sheet,
+ * btnPanel shows and hides the pane again with no further message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,15 @@
                     await Ui.Until(() => messages.Count == 1);
                     Assert.Equal(Strings.ActivePageDoesntContainReport, messages[0]);
                     Assert.False(pane.Visible);
+
+                    // After the refusal, going back to the report sheet lets Panel show the pane
+                    // again, and no second message appears.
+                    ((Excel._Worksheet)host.Sheet).Activate();
+                    host.Ribbon.btnPanel.PerformClick();
+                    await Ui.Until(() => pane.Visible && pane.Control.Enabled);
+                    Assert.Single(messages);
+                    host.Ribbon.btnPanel.PerformClick();
+                    Assert.False(pane.Visible);
                 }, form =>
                 {
                     if (Ui.MessageText(form) is string text)
